On Android the device back key does nothing on the settings page. The user has to find the on-screen buttons, both to leave the language picker and to return home. The back key should behave like those buttons. It should close the language picker when the picker is open. Otherwise it should go home and keep the sound and vibration choices, exactly as the home button does today.

The settings page can only be left through its own buttons. `OnClickLanguageChangeBtn` slides the "More" panel in, shows `BackBtnObj` and sets the title to the language label. `OnClickBackBtn` hides `BackBtnObj`, restores the "setting_page_title" text and plays "More_Help_Back". `OnClickHomeBtn` writes `Sound_Mute` and `Vibration` back to GameData as strings, calls `SavePrefs` and loads MyPage. Nothing reads input directly, so the Android back key (which Unity reports as `KeyCode.Escape`) is ignored on both the main view and the language picker.

I want a per-frame check for that key that routes to the existing handlers rather than copying their bodies. `BackBtnObj.activeSelf` is the page's own record of whether the picker is in front: it is switched on only when the picker opens and off only in `Start` and when the picker closes. I use it to choose between `OnClickBackBtn` and `OnClickHomeBtn`. Reusing those handlers keeps the toggle save in one place. If the key went home by some other route, the unsaved toggle state would be lost, because only `OnClickHomeBtn` writes it back. I don't test `LanguageChangePopup.activeSelf` for this, because `OnClickBackBtn` leaves the popup active after it slides away, so it would read true forever after the first visit.

Two timing cases matter. First, while "More_Help_Go" or "More_Help_Back" is still running, a press would start the opposite animation midway. So I skip the key while the "More" panel's `Animation.isPlaying` is true, and one press then undoes one step. Second, `OnClickHomeBtn` hands off to `CallMainCanvasPrefab`, which probably replaces this page, but not necessarily within the same frame. A quick second press could save and navigate twice. A private flag set just before the key calls `OnClickHomeBtn` makes later presses do nothing. I keep the flag out of `OnClickHomeBtn` itself, so the on-screen button behaves exactly as before. One case I leave alone is the copy confirmation popup: whether the key should close it first depends on the message canvas, which still has to be checked.

Two examples. With the picker open, `BackBtnObj` is active. Today Escape does nothing. Afterwards it runs `OnClickBackBtn`: the title returns to the "setting_page_title" label and the panel slides back. On the main view with sound switched on, today Escape again does nothing. Afterwards `OnClickHomeBtn` stores "True" in `GameData.Sound_Mute` and opens MyPage, and a second Escape in the following frames is ignored.

A test should pin down four things. A key press with `BackBtnObj` active closes the picker without leaving the page. A press on the main view saves the toggles and navigates exactly once, even if the key arrives twice. Presses during either "More" animation are ignored. Apart from the new flag field, the change is one method added next to `Start`, and no existing handler changes.

@@ -65,6 +65,10 @@
 	/// </summary>
 	private bool Sound_Mute;
 	private bool Vibration;
+	/// <summary>
+	/// Set once the hardware back key has sent the page home, so a repeated press does nothing.
+	/// </summary>
+	private bool Back_Key_Used;
 
 	private void Awake () {
 		Main_Canvas_Ctr = GameObject.Find ("MainCanvas").GetComponent<MainCanvasCtr> ();
@@ -118,6 +122,27 @@
 		Fade_Canvas_Ctr.StartFadeIn ();
 	}
 
+
+	/// <summary>
+	/// 端末の戻るキー.
+	/// </summary>
+	private void Update () {
+		// The hardware back key (Escape in the editor) mirrors the on-screen buttons: it closes
+		// the language picker when it is in front and otherwise returns to the home page.
+		if (!Input.GetKeyDown (KeyCode.Escape) || Back_Key_Used) {
+			return;
+		}
+		// Ignore the key while the "More" panel is still sliding, so one press undoes one step.
+		if (gameObject.transform.Find ("More").GetComponent<Animation> ().isPlaying) {
+			return;
+		}
+		if (BackBtnObj.activeSelf) {
+			OnClickBackBtn ();
+		} else {
+			Back_Key_Used = true;
+			OnClickHomeBtn ();
+		}
+	}
 
 	/// <summary>
 	/// コピーbtn.
